In HuntMapEffect, the heroine and the map spots each start an animation by its position in their Animation component, but the way there is roundabout. The code copies state names into a list by hand, picks a name by position, looks the state up again by that name, and finally asks it for its clip's name. The real intent, playing the clip at a given position, is hard to see, and it is written out twice. Make both places say directly what they play. Which clip plays, its restart from the beginning and the one-time setup must stay as they are.

Both PlayAnimationByIndex methods want one simple thing: given an AnimationIndex, play the clip that sits at that position in the Animation component. What they do is longer. On first use they walk the component with a foreach, collect each state's name into animationNameList, and from then on take a name out by position. That name is not what gets played, though. It goes back into the thisAnimation indexer to recover the state the loop already had in hand, and only then does clip.name supply the string for Play.

So the cause of the awkwardness is that the list stores the wrong thing. The loop has the AnimationState, keeps only its name, and the last line has to undo that. A reader has to notice that two different names are involved, the state's and the clip's, and work out why one is converted into the other. If the list holds the clips themselves, the conversion disappears and the last line becomes Play(clip.name), which is the string that reaches Play today as well.

I fill the list with Cast, Select and ToList instead of a hand-built loop. Unity's Animation is enumerable only in the non-generic sense, so Cast<AnimationState> is needed before Select can be used, and I say so in a comment at the first of the two places. The explicit type in the present foreach does the same cast silently. I write the chain out in both classes: each has its own AnimationIndex type and its own component, and with the body this short a shared helper would add more structure than it saves.

Two other shapes suggest themselves. One is to drop the list and pick the state by position on every call. That is shorter, but it makes each play depend on the component enumerating its states in the same order every time, whereas the present code fixes the order at first use, and I want to keep that. The other is to cache the AnimationState objects. Those belong to the component's runtime, and I am not certain they stay valid if the object is deactivated and activated again. Clips are assets, so holding on to them is the safer choice.

Take a component whose states are named "a", "b" and "c", with clips of the same names, and an index with the value 2. Today the list becomes "a", "b", "c", position 2 gives "c", the indexer returns that state, and Play receives "c". With the clips stored, position 2 gives the third clip directly and Play receives "c". If the third state were named "c" but its clip "c_clip", both forms pass "c_clip", because both end at the clip's name and not the state's.

The failure cases keep their shape. An index past the end still throws from the list access before Rewind is called. A state without a clip is stored as a null entry and fails only when that entry is played, at the clip.name access after Rewind, as happens now; selecting clip names up front would have made one such state break every animation. I also keep the check for an empty list next to the null check, so a component that has no states on the first call is still read again on the next one.

One difference exists in principle. The present code asks the state for its clip on every play, so a clip swapped under the same state name at runtime would be picked up, while a stored clip would not. The clips probably come fixed from the prefab, but it is worth checking that nothing replaces them while the map is alive. Callers are otherwise untouched: they create the map, pass spots and a tap callback to SetData, and then call PlayAnimation with a completion callback, and none of that involves the private list.

A test should pin down the mapping from position to clip for both classes, ideally with a state whose name differs from its clip's, and assert the name that reaches Play. Playing the same index twice in a row should still rewind each time. A component with one clipless state should still play its other positions, since that is the case a careless rewrite would lose.

@@ -404,9 +404,10 @@
         [SerializeField] UITexture heroineTexturePleasure = null;
         [SerializeField] Animation thisAnimation = null;
         /// <summary>
-        /// Filled from the Animation component on first use and reused afterwards.
-        /// </summary>
-        List<string> animationNameList = null;
+        /// Clips of the Animation component's states in enumeration order, so an AnimationIndex
+        /// value is a position in this list. Filled on first use and reused afterwards.
+        /// </summary>
+        List<AnimationClip> animationClipList = null;
 
 
         public void Initialize(string imagePrefix, MapSpot currentSpot)
@@ -454,20 +455,21 @@
 
         void PlayAnimationByIndex(AnimationIndex index)
         {
-            if (this.animationNameList == null || this.animationNameList.Count == 0)
-            {
-                this.animationNameList = new List<string>();
-                foreach (AnimationState a in this.thisAnimation)
-                {
-                    this.animationNameList.Add(a.name);
-                }
-            }
-
-            string animationName = this.animationNameList[(int)index];
+            if (this.animationClipList == null || this.animationClipList.Count == 0)
+            {
+                // Animation is only a non-generic IEnumerable, so its states need a Cast before
+                // Select can be used on them.
+                this.animationClipList = this.thisAnimation
+                    .Cast<AnimationState>()
+                    .Select((state) => state.clip)
+                    .ToList();
+            }
+
+            var clip = this.animationClipList[(int)index];
             // Rewind restarts the clip from its beginning, even when it is the clip already
             // playing.
             this.thisAnimation.Rewind();
-            this.thisAnimation.Play(thisAnimation[animationName].clip.name);
+            this.thisAnimation.Play(clip.name);
         }
     }
 
@@ -527,7 +529,11 @@
             private set;
         }
 
-        List<string> animationNameList = null;
+        /// <summary>
+        /// Clips of the Animation component's states in enumeration order, so an AnimationIndex
+        /// value is a position in this list. Filled on first use and reused afterwards.
+        /// </summary>
+        List<AnimationClip> animationClipList = null;
 
         public void Initialize(HuntMapEffectController parentController, HuntEventMypageSpotDto spotData, SpotType spotType, int spotIndex, Action<HuntEventMypageSpotDto> tapSpotCallback)
         {
@@ -613,18 +619,17 @@
 
         void PlayAnimationByIndex(AnimationIndex index)
         {
-            if (this.animationNameList == null || this.animationNameList.Count == 0)
-            {
-                this.animationNameList = new List<string>();
-                foreach (AnimationState a in this.thisAnimation)
-                {
-                    this.animationNameList.Add(a.name);
-                }
-            }
-
-            string animationName = this.animationNameList[(int)index];
+            if (this.animationClipList == null || this.animationClipList.Count == 0)
+            {
+                this.animationClipList = this.thisAnimation
+                    .Cast<AnimationState>()
+                    .Select((state) => state.clip)
+                    .ToList();
+            }
+
+            var clip = this.animationClipList[(int)index];
             this.thisAnimation.Rewind();
-            this.thisAnimation.Play(thisAnimation[animationName].clip.name);
+            this.thisAnimation.Play(clip.name);
         }
     }
 }
